A storage can only hold goods or space on its own side, so moving products from one storage to another means making two separate reservations and undoing the first by hand when the second is refused. If a caller forgets, stock stays locked or goods leave one storage with nowhere to go. Callers should be able to reserve both ends of a move together, or carry the move out at once, for the whole amount or not at all. Existing storages and callers must keep working unchanged.

The contract describes goods as moving through Put and Pull, either directly or by redeeming a StorageReservationHandle obtained from Reserve. Each of those members concerns a single storage. Reserve takes one product, one amount, one StorageReservationType and yields one handle, so it can hold stock on a source or room on a destination, but never both. Yet a move between two storages is what the two reservation types are good for together, and TransportRequest already asks a pull storage whether a PULL reservation is possible. Every caller that wants a safe move has to work out the pairing and the clean-up itself.

The clean-up is the part that goes wrong. If the PULL succeeds on the source and the PUT is then refused by the destination, the source handle has to go back through ReleaseReservation, otherwise that stock stays reserved for a move that never happens. Skipping reservations and calling Pull and then Put by amount is worse, because the goods are already out of the source when the destination turns out to be too full.

I want this next to the contract, because it needs nothing beyond the contract. Adding members to the interface itself would force InfiniteStorage, ModuleSharedProductStorage and every other implementer to grow the same code, and default interface bodies depend on language and runtime support I would have to check first. Extension methods in the same namespace avoid both problems: the interface gains no member, implementers compile as they are, and any IProductStorage gets the operation. TryReserveTransfer returns the two handles for a caller that moves goods over time, and Transfer redeems them immediately.

TryReserveTransfer asks CanReserve on both sides before it reserves anything. That way an ordinary refusal probably raises no reserved and released events on the source for nothing. The later Reserve calls still have their results checked, since a handler reacting to the first reservation could change the second storage. If the PUT fails at that point, the PULL is released and both handles are reset, so a caller never receives half a pair. An amount of zero or less, or a source that is also the destination, is refused before either storage is asked.

Take a source with 10 unreserved units, a destination with room for 4 and a request for 6. Under the present members a caller that pulls 6 leaves 4 in the source and is holding 2 units that do not fit. With Transfer, CanReserve on the destination should answer false for 6, the method returns false and the source still has 10. Asking for 4 instead reserves on both sides, pulls 4 and puts 4, leaving 6 in the source and a full destination, and returns true.

Transfer ignores what Pull and Put return, so it relies on a redeemed reservation moving its full amount. That is the natural reading of a reservation, but the overloads carry no statement of it, so I am writing the expectation down above them. Whether each implementer honours it still has to be checked. I pull before I put, so a fault in between cannot duplicate goods. A onPull handler that releases the matching PUT reservation would still break the move, and I accept that. Partial moves stay out: a caller that wants one can choose a smaller amount first.

Tests should pin down the refused destination, with the source count unchanged and no reservation left on it, and the successful move, with both counts shifted by the amount and neither handle still held. A fake destination whose CanReserve says yes and whose Reserve says no covers the release path. Zero, negative and same-storage requests should return false without any Reserve call. One more case is worth a look: two ModuleSharedProductStorage objects with the same owner are different references, so the same-storage check lets them through, and the goods would probably just leave and re-enter the owner's storage.

@@ -4,7 +4,8 @@
  * amount or by redeeming a StorageReservationHandle obtained from Reserve. Pending PUT and PULL
  * reservations are counted in FreeSpace and Count or ignored, depending on their flags. Changes
  * are announced through the storage and reservation events, and per-product caps are handled by
- * the MaxAccepted methods.
+ * the MaxAccepted methods. ProductStorageTransfers builds on the reservations to move goods
+ * between two storages, either for the whole amount or not at all.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,9 @@
         bool CanTake(ProductDefinition definition, int amount);
 
         int Put(ProductDefinition definition, int amount, IActor putter = null);
+        /// <summary>
+        /// Redeeming a reservation, here or through Pull, is expected to move its full amount.
+        /// </summary>
         int Put(StorageReservationHandle reservation);
         int Pull(ProductDefinition definition, int amount, IActor puller = null);
         int Pull(StorageReservationHandle reservation);
@@ -43,6 +47,9 @@
         int Count(ProductDefinition definition = null);
         void Clear(ProductDefinition product = null);
 
+        /// <summary>
+        /// Reserves on this storage only. Use TryReserveTransfer to hold both ends of a move.
+        /// </summary>
         bool Reserve(ProductDefinition product, int amount, StorageReservationType type, IActor actor, out StorageReservationHandle reservation);
         bool CanReserve(ProductDefinition product, int amount, StorageReservationType type, IActor reserver = null);
         void ReleaseReservations(StorageReservationType type);
@@ -57,4 +64,47 @@
         bool TryGetDefaultMaxAcceptedFrom(ProductDefinition product, out int maxAccepted);
         void ClearMaxAccepted();
     }
+
+    public static class ProductStorageTransfers
+    {
+        /// <summary>
+        /// Reserves the goods on the source and the space for them on the destination. When either
+        /// side refuses, no reservation is left behind and both handles are reset.
+        /// </summary>
+        public static bool TryReserveTransfer(this IProductStorage source, IProductStorage destination, ProductDefinition product, int amount, IActor actor, out StorageReservationHandle pull, out StorageReservationHandle put)
+        {
+            pull = default(StorageReservationHandle);
+            put = default(StorageReservationHandle);
+
+            if (amount <= 0 || ReferenceEquals(source, destination))
+                return false;
+            if (!source.CanReserve(product, amount, StorageReservationType.PULL, actor) || !destination.CanReserve(product, amount, StorageReservationType.PUT, actor))
+                return false;
+
+            if (source.Reserve(product, amount, StorageReservationType.PULL, actor, out pull))
+            {
+                if (destination.Reserve(product, amount, StorageReservationType.PUT, actor, out put))
+                    return true;
+                source.ReleaseReservation(pull);
+            }
+
+            pull = default(StorageReservationHandle);
+            put = default(StorageReservationHandle);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the whole amount at once, or returns false and moves nothing.
+        /// </summary>
+        public static bool Transfer(this IProductStorage source, IProductStorage destination, ProductDefinition product, int amount, IActor actor)
+        {
+            StorageReservationHandle pull, put;
+            if (!source.TryReserveTransfer(destination, product, amount, actor, out pull, out put))
+                return false;
+
+            source.Pull(pull);
+            destination.Put(put);
+            return true;
+        }
+    }
 }
